An object state keeps its six action lists (mouse down, mouse up, active, inactive, mouse enter, mouse leave) in six separate properties. Code that handles events generically has to name each property by hand, or index the combined action view by bare positions 0 to 5. Nothing ties those positions to the events. Users should be able to read and replace the action list for a given event by naming the event, through a public ObjectStateEvent enumeration with GetActionArray and SetActionArray. Every existing property, the combined view's order and its round trip must keep working as they do now.

Today `ObjectState` stores its actions in six independent properties, from `MouseDownActionArray` to `MouseLeaveActionArray`. The only generic access is the computed `ActionArrays` property. Its getter builds a `ComboActionArray` by adding the six arrays in a fixed order. Its setter reads `value[0]` to `value[5]` back in that same order. The comment in the setter already admits the weakness: the mapping from position to event exists only as the order of two hand-written blocks. Changing one side without the other silently moves actions to the wrong event.

Any caller that wants "the actions for this event" has two choices. It can switch over six property names itself, or it can index the combo with a magic number. `ISProject` passes `state.ActionArrays` to `CheckActionGrid`, so the combo positions are probably relied on elsewhere too. There is no single place that says position 3 is the inactive event.

I want the event to be a named value. I will add a public enum `ObjectStateEvent` next to the class, with members `MouseDown`, `MouseUp`, `Active`, `Inactive`, `MouseEnter`, `MouseLeave`. They get explicit values 0 to 5 that equal the combo positions the getter produces today. Two instance methods sit on top of it. `GetActionArray(ObjectStateEvent)` returns the array held by the matching property. `SetActionArray(ObjectStateEvent, ActionArray)` stores into it. Both use a switch, and any value outside the six members throws `ArgumentOutOfRangeException` naming `actionEvent`. For example, `(ObjectStateEvent)6` hits the default branch instead of silently returning nothing.

I keep the six properties as the actual storage. They carry `ControlType` attributes with label IDs. They are probably what the serializer and property editor read. Other classes use them directly, for instance `ISIOPoint` adds to `state.MouseDownActionArray`. Replacing them with a dictionary or a single array would change the stored shape and break those callers. The new methods are only a second, keyed way into the same fields. `GetActionArray(ObjectStateEvent.MouseDown)` therefore returns the very object in `MouseDownActionArray`, not a copy.

With the enum in place, the class itself can use it, so the order exists in one spot. I add a private static readonly array `ActionEvents` filled from `Enum.GetValues(typeof(ObjectStateEvent))`. That call returns members sorted by value, so the order is MouseDown, MouseUp, Active, Inactive, MouseEnter, MouseLeave. This matches the getter's current order exactly. The `ActionArrays` getter then loops over `ActionEvents` and adds `GetActionArray` for each. The setter loops over the same array and calls `SetActionArray(actionEvent, value[(int)actionEvent])`. A combo read from one state and assigned to another still keeps every array on its own event. Now that cannot drift, because both directions go through the same enum values. I rewrite the setter's comment to say that.

The setter's behaviour for odd input stays as it is. It reads `value[0]` first and walks upward in the same order. A short combo therefore fails at the same position it fails now, after the earlier arrays have been assigned. A null element is stored as null, because `SetActionArray` stores whatever it is given, just as the plain property setters do. I considered having `SetActionArray` turn null into a fresh empty `ActionArray`. That would quietly change what the `ActionArrays` setter does for such combos, so I leave null handling to the caller. I document that `UpdateTargets` will still need a non-null array.

Three more places write or walk all six arrays by name: the copy constructor, `Init` and `UpdateTargets`. The copy constructor replaces the six arrays that `Update` just shared with the source by fresh empty ones. `Init` creates six fresh ones. `UpdateTargets` calls `UpdateTargets(project)` on each in turn. I switch all three to a loop over `ActionEvents`. That way adding a seventh event later means touching the enum, the two switches, the property and `Update`. It no longer means hunting for every list of six.

The results are identical. The copy still starts with six new empty arrays and an empty expression list. `Init` still gives each state its own collections, so the comment there about `UpdateTargets` and `FindOrCreateExpression` relying on non-null collections stays true. `UpdateTargets` still visits the arrays in the same order and still throws a NullReferenceException on a null array, as its summary says. `ActiveExpression` and the `Texture`/`Image` rebinding are untouched.

Take a state whose `InactiveActionArray` holds two items. Today the only generic route to it is `state.ActionArrays[3]`, a number whose meaning lives in the getter's source order. After the change, `state.GetActionArray(ObjectStateEvent.Inactive)` returns that same two-item array. `state.ActionArrays[(int)ObjectStateEvent.Inactive]` also still gives position 3. Second example: `state.SetActionArray(ObjectStateEvent.MouseEnter, a)`, followed by `other.ActionArrays = state.ActionArrays`. Under both the present and the new code this leaves `other.MouseEnterActionArray` equal to `a` and every other event on its own array.

The static array is initialised when the type is first used, before any constructor body runs. `Init` can therefore loop over it from the very first `new ObjectState()`. Keeping it private avoids exposing a mutable array and keeps it out of any property-based layout or serialization. The enum lives at namespace level so callers can write `ObjectStateEvent.Active` without qualifying it by the class. It needs nothing beyond `System`, which the file already imports.

A test should pin several points. For every member, `GetActionArray` returns the same reference as the matching property, and `SetActionArray` changes only that property. An undefined value throws `ArgumentOutOfRangeException` from both methods. The `ActionArrays` getter yields the six arrays at positions equal to the enum values. A round trip through the getter and setter between two states keeps each array on its event. The copy constructor still produces six empty arrays that are distinct from the source's.

@@ -16,6 +16,20 @@
 
 namespace CaldaVan.ISTree
 {
+  /// <summary>
+  /// The events an object state has an action array for. The values equal the positions of the
+  /// arrays in ObjectState.ActionArrays, so they must not be renumbered.
+  /// </summary>
+  public enum ObjectStateEvent
+  {
+    MouseDown  = 0,
+    MouseUp    = 1,
+    Active     = 2,
+    Inactive   = 3,
+    MouseEnter = 4,
+    MouseLeave = 5
+  }
+
   [Layout(LayoutType.Single, false)]
   public class ObjectState
   {
@@ -96,27 +110,23 @@
       get
       {
         ComboActionArray comboArray = new ComboActionArray();
-        comboArray.Add(MouseDownActionArray);
-        comboArray.Add(MouseUpActionArray);
-        comboArray.Add(ActiveActionArray);
-        comboArray.Add(InactiveActionArray);
-        comboArray.Add(MouseEnterActionArray);
-        comboArray.Add(MouseLeaveActionArray);
+        foreach (ObjectStateEvent actionEvent in ActionEvents)
+          comboArray.Add(GetActionArray(actionEvent));
         return comboArray;
       }
       set
       {
-        // The setter reads positions 0 to 5 in the same order the getter adds them, so a combo
-        // read from one state and assigned to another keeps each array on its own event. Changing
-        // the order on only one side would move actions to the wrong event.
-        MouseDownActionArray   = value[0];
-        MouseUpActionArray     = value[1];
-        ActiveActionArray      = value[2];
-        InactiveActionArray    = value[3];
-        MouseEnterActionArray  = value[4];
-        MouseLeaveActionArray  = value[5];
-      }
-    }
+        // Both the getter and the setter walk ActionEvents and use the event's value as the
+        // position, so a combo read from one state and assigned to another keeps each array on
+        // its own event.
+        foreach (ObjectStateEvent actionEvent in ActionEvents)
+          SetActionArray(actionEvent, value[(int)actionEvent]);
+      }
+    }
+
+    // Every event in value order: MouseDown, MouseUp, Active, Inactive, MouseEnter, MouseLeave.
+    private static readonly ObjectStateEvent[] ActionEvents =
+      (ObjectStateEvent[])Enum.GetValues(typeof(ObjectStateEvent));
 
 
     public ObjectState()
@@ -137,12 +147,8 @@
         // arrays. Replacing them here means editing the copy cannot change the source's actions,
         // but the copy also starts with no expressions or actions at all.
         ActiveExpression     = new List<Expression>();
-        MouseDownActionArray = new ActionArray();
-        MouseUpActionArray   = new ActionArray();
-        ActiveActionArray    = new ActionArray();
-        InactiveActionArray  = new ActionArray();
-        MouseEnterActionArray= new ActionArray();
-        MouseLeaveActionArray= new ActionArray();
+        foreach (ObjectStateEvent actionEvent in ActionEvents)
+          SetActionArray(actionEvent, new ActionArray());
       }
     }
 
@@ -194,12 +200,8 @@
       // Each state gets its own collections here. UpdateTargets and FindOrCreateExpression call
       // into them without null checks.
       ActiveExpression      = new List<Expression>();
-      MouseDownActionArray  = new ActionArray();
-      MouseUpActionArray    = new ActionArray();
-      ActiveActionArray     = new ActionArray();
-      InactiveActionArray   = new ActionArray();
-      MouseEnterActionArray = new ActionArray();
-      MouseLeaveActionArray = new ActionArray();
+      foreach (ObjectStateEvent actionEvent in ActionEvents)
+        SetActionArray(actionEvent, new ActionArray());
     }
 
     /// <summary>
@@ -272,12 +274,8 @@
         if (state.Image != null)
           state.Image = project.FindNode<ISImage>(state.Image.ID);
         Expression.UpdateTargets(state.ActiveExpression, project);
-        state.MouseDownActionArray.UpdateTargets(project);
-        state.MouseUpActionArray.UpdateTargets(project);
-        state.ActiveActionArray.UpdateTargets(project);
-        state.InactiveActionArray.UpdateTargets(project);
-        state.MouseEnterActionArray.UpdateTargets(project);
-        state.MouseLeaveActionArray.UpdateTargets(project);
+        foreach (ObjectStateEvent actionEvent in ActionEvents)
+          state.GetActionArray(actionEvent).UpdateTargets(project);
       }
     }
 
@@ -300,6 +298,45 @@
     }
 
     /// <summary>
+    /// Returns the action array that runs for the given event: the same object the matching
+    /// property holds, not a copy. An undefined event value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ActionArray GetActionArray(ObjectStateEvent actionEvent)
+    {
+      switch (actionEvent)
+      {
+        case ObjectStateEvent.MouseDown:  return MouseDownActionArray;
+        case ObjectStateEvent.MouseUp:    return MouseUpActionArray;
+        case ObjectStateEvent.Active:     return ActiveActionArray;
+        case ObjectStateEvent.Inactive:   return InactiveActionArray;
+        case ObjectStateEvent.MouseEnter: return MouseEnterActionArray;
+        case ObjectStateEvent.MouseLeave: return MouseLeaveActionArray;
+        default:
+          throw new ArgumentOutOfRangeException("actionEvent");
+      }
+    }
+
+    /// <summary>
+    /// Stores the array for the given event in the matching property, exactly as given. A null
+    /// array is stored as null, which UpdateTargets does not accept. An undefined event value
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetActionArray(ObjectStateEvent actionEvent, ActionArray actions)
+    {
+      switch (actionEvent)
+      {
+        case ObjectStateEvent.MouseDown:  MouseDownActionArray  = actions; break;
+        case ObjectStateEvent.MouseUp:    MouseUpActionArray    = actions; break;
+        case ObjectStateEvent.Active:     ActiveActionArray     = actions; break;
+        case ObjectStateEvent.Inactive:   InactiveActionArray   = actions; break;
+        case ObjectStateEvent.MouseEnter: MouseEnterActionArray = actions; break;
+        case ObjectStateEvent.MouseLeave: MouseLeaveActionArray = actions; break;
+        default:
+          throw new ArgumentOutOfRangeException("actionEvent");
+      }
+    }
+
+    /// <summary>
     /// Returns the state's name, for example "New State" after Init.
     /// </summary>
     public override string ToString()
